On a first launch the quality level comes only from the platform: Android starts at 0, iPhone at 1 and everything else at 2. The game never checks whether the device can actually run at that level. A weak desktop or tablet can therefore stutter at level 2 until the player finds the quality menu. When no level has been saved yet, the chosen default should be checked against the frame rate the device really reaches. The level should drop one step at a time until play is smooth. A level the player picks must always win.

Today `Init` reads the saved level with a fallback of -1. If something was saved it calls `Set` with it. Otherwise it picks a fixed default per platform: 0 on Android, 1 on iPhone and 2 everywhere else. `Set` clamps the value to `max`, applies it to `QualitySettings`, the probe and the post-processing profile, and saves it with `PlayerPrefs.SetInt` and `PlayerPrefs.Save`. From then on every later launch takes the first branch.

This means the platform guess made on the very first run becomes permanent. Nothing ever finds out whether it was a good guess. A low-end desktop lands on level 2, which brings ambient occlusion, vignette and colour grading, and it stays there. The player sees a choppy scene and may never open the quality menu. The guess is the weak point, and the moment to correct it is that first run, while no saved level exists.

What I want is a short calibration that starts only from the no-saved-level branch of `Init`. It averages the frame rate over a time window. If the average is below a target, it lowers the level by one. It repeats until either several windows in a row are fast enough or the level reaches 0. Because each step goes through the same code that `Set` uses, each step also saves. The next launch then restores whatever calibration settled on, through the first branch, with no calibration. Nothing changes about the stored format: the same `quality` key holds the same integer.

The main structural problem is that `Set` is called from several places that mean different things. `Init` calls it for the default, the menu toggles call it for a user choice, and `Max` calls `Set(max)`; `Sharing` uses `Max`. Calibration has to step down without treating its own steps as a user decision. So I split `Set`. The existing body moves into a private `Apply` that only clamps, applies and saves. `Set` becomes "stop calibration, then `Apply`". Calibration calls `Apply` directly.

That gives the precedence I want without any extra flags on the public surface. In `Init` the `Set` call for the default runs first, and calibration is switched on only after it, so that first `Set` cannot cancel it. Any later `Set` or `Max` ends calibration. A player tapping a toggle mid-calibration keeps their choice. Sharing forcing max quality is not undone by a downgrade a second later. `Set`, `Max`, `Init`, `SetBloom` and `RefreshReflection` keep their signatures, so every caller compiles and behaves as before outside the first-run window.

I considered running calibration on every launch instead of only the first. That would fight with a level the player chose deliberately, since we could not tell a saved player choice from a saved calibration result without a second key. It would also cost a few seconds of uneven quality at each start. One calibration on first run, with the result saved, is the smaller and more predictable behaviour.

For measuring, I use `Time.unscaledDeltaTime`, so a paused game or slowed time scale does not distort the count. I accumulate time and frames until `SampleSeconds` has passed, then take frames divided by time. With the default 2 seconds, 40 frames in a window gives 20 fps. That is below a target of 24, so at level 2 calibration applies level 1. 56 frames gives 28 fps, which counts as a good window.

The target deserves care. Mobile players are usually capped at 30 fps by default, so a target of 30 would be missed by tiny jitter on a device that is perfectly fine. I set the default `TargetFrameRate` to 24 and say why in its comment. The target, the window length and the number of good windows needed (`StableSamples`, default 3) are public fields, so they can be tuned in the inspector per scene.

Several windows would give misleading numbers and must be discarded. The first window after `Init` includes scene setup. The window right after each step down includes the `RefreshReflection` probe render and any shader warm-up for the new quality level. After the app comes back from the background, the first frame carries the whole time spent away. So I keep a skip-next flag. It is set when calibration starts, after every step down, and in a new `OnApplicationPause` handler. It makes the next completed window count only as warm-up.

The stopping rule follows from the thresholds in `Apply`. A slow window at level above 0 steps down and resets the good-window count. A fast window increments the count, and reaching `StableSamples` ends calibration. A slow window at level 0 has nothing left to drop, so it falls through to the same path and ends calibration because the level is 0. Calibration therefore cannot loop forever. In the worst case it runs about one skipped window plus up to `StableSamples` decision windows per level.

There is an existing quirk I leave alone: `max` stays 0 until `Start` runs, and `Set` clamps to it. If `ProjectController` happens to call `Init` before `Start`, the default becomes 0, as it does today. Calibration then stops at the first decision window because the level is already 0. That is harmless and matches current behaviour. `Update` only runs after `Start`, and the calibrating flag starts false, so nothing is measured before `Init` asks for it.

Beyond splitting `Set` and adding the fields, the pause handler and the calibration methods, a few comments need updating. The header comment at the top describes what `Init` and `Set` do, so I extend it to say that a missing saved level starts calibration and that `Set` or `Max` ends it. The no-saved-level branch of `Init` gets a short comment explaining why calibration starts there.

For tests, the existing shell checks around `Set 0`, `Set 1` and `Max` should keep passing unchanged. `Set` still applies, saves and updates the toggles through `Apply`, and `level` still reads as before. Some new cases are worth pinning down. After `Init` with no saved preference and a forced slow frame rate, `level` should drop by one per decision window and be saved each time. A `Set` call during calibration should end it, so the level stays where it was set. At level 0 a slow window should stop calibration rather than try to go lower. The first window after a start or a step down should never trigger a change.

@@ -4,7 +4,9 @@
  * the menu height. Init restores the saved level or a platform default, and both Init and Set
  * clamp against that cap, so any level set before Start runs becomes 0. Set saves the level to
  * PlayerPrefs, updates the toggle sprites, then refreshes bloom and the probe through SetBloom and
- * RefreshReflection.
+ * RefreshReflection. When Init finds no saved level it starts from the platform default and then
+ * calibrates: it watches the frame rate and steps down one level at a time while it stays below
+ * TargetFrameRate, saving each step. Any explicit Set or Max ends that calibration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
     public int level;
     readonly string qualityPrefs = "quality";
 
+    /// <summary>
+    /// Frames per second the first-run calibration tries to keep. Kept below the 30 fps mobile
+    /// players run at by default, so a capped but smooth device still counts as fast enough.
+    /// </summary>
+    public float TargetFrameRate = 24f;
+    /// <summary>
+    /// Seconds of frames averaged before each calibration decision.
+    /// </summary>
+    public float SampleSeconds = 2f;
+    /// <summary>
+    /// Consecutive fast-enough samples at one level after which calibration stops.
+    /// </summary>
+    public int StableSamples = 3;
+
+    bool isCalibrating;
+    bool skipNextSample;
+    float sampleTime;
+    int sampleFrames;
+    int goodSamples;
+
     void Awake()
     {
         if (Instance != null && Instance != this)
@@ -50,6 +72,12 @@
     private void OnApplicationQuit()
     {
         Instance = null;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background would otherwise show up as one very long frame.
+        ResetSampling(true);
     }
 
 
@@ -85,6 +113,10 @@
                 Set(1);
             else
                 Set(2);
+
+            // Nothing was saved yet, so the platform default is only a first guess: check it
+            // against the frame rate this device actually reaches.
+            StartCalibration();
         }
     }
 
@@ -102,6 +134,16 @@
     /// </summary>
     /// <param name="newLevel"></param>
     public void Set(int newLevel)
+    {
+        // An explicit choice, from the menu or from code, always ends the first-run calibration.
+        StopCalibration();
+        Apply(newLevel);
+    }
+
+    /// <summary>
+    /// Applies and saves a level without touching calibration.
+    /// </summary>
+    void Apply(int newLevel)
     {
         // The flags below are cumulative thresholds: at level 2 reflection, vignette, AO and
         // colour grading are on, and only bloom, which needs level 3, stays off.
@@ -199,4 +241,58 @@
             yield return null;
         }
     }
+
+    void StartCalibration()
+    {
+        isCalibrating = true;
+        goodSamples = 0;
+        ResetSampling(true);
+    }
+
+    void StopCalibration()
+    {
+        isCalibrating = false;
+        goodSamples = 0;
+        ResetSampling(false);
+    }
+
+    void ResetSampling(bool skipNext)
+    {
+        sampleTime = 0;
+        sampleFrames = 0;
+        skipNextSample = skipNext;
+    }
+
+    void Update()
+    {
+        if (!isCalibrating)
+            return;
+
+        sampleTime += Time.unscaledDeltaTime;
+        sampleFrames++;
+        if (sampleTime < SampleSeconds)
+            return;
+
+        float fps = sampleFrames / sampleTime;
+        bool skip = skipNextSample;
+        ResetSampling(false);
+
+        // The first window after a start, a level change or a resume holds scene setup, shader
+        // warm-up and the probe render, so it says little about the steady frame rate.
+        if (skip)
+            return;
+
+        if (fps < TargetFrameRate && level > 0)
+        {
+            goodSamples = 0;
+            Apply(level - 1);
+            ResetSampling(true);
+            return;
+        }
+
+        // Either fast enough at this level, or already at 0 with nothing left to drop.
+        goodSamples++;
+        if (goodSamples >= StableSamples || level == 0)
+            StopCalibration();
+    }
 }
